The rules for finding a game scene's bundle version are spelled out more than once. The choice of golf or pool version array is written separately for the download and for the "is it downloaded" check, and the PlayerPrefs key text is assembled by hand wherever it is saved or read. If one copy changes and another does not, a bundle could be saved under one rule and checked under a different one. Each rule should exist in one place. Results, saved key text, stored values and public methods must all stay exactly as they are.

The weakness here is repetition of facts that have to agree. `GetVersion` switches on the game index and picks `TGolfAssetBundleVersions` for 0 and `PoolAssetBundleVersions` for 1. `CheckIfBundleDownloaded` contains the same switch over the same two arrays, differing only in that it keeps the value as an `int` while `GetVersion` casts it to `uint`. Nothing ties the two together, so they agree only because somebody typed them the same way.

The PlayerPrefs key has the same problem. The save step builds "Game" plus the index, "Scene" plus the scene and "Version" inline, then builds the shorter form without the suffix on the next statement. The check builds the long form twice more, once for `HasKey` and once for `GetInt`. That makes four hand-made strings for two keys, and a typo in any of them would not fail to compile. It would simply make a saved version look absent.

These two repetitions matter together because the save and the check are two halves of one agreement. The save writes a version under a key, and the check reads that key and compares it with the server's number. If a third game were added to `GetVersion` but forgotten in the check, the download would request the real version while the check compared the saved number with 0, and with no saved entry the bundle would count as downloaded before it was ever fetched and its version would never be saved.

The direct cure is for `CheckIfBundleDownloaded` to ask `GetVersion` for the server number instead of repeating the switch. What stands in the way is the return type. The check compares signed values, since PlayerPrefs stores an `int`, and `GetVersion` returns `uint`. Calling it as it stands would need a cast back in the check, next to the cast back that the save already performs with `(int)version`.

So I prefer `GetVersion` to return `int`, which is the type the arrays hold and the type PlayerPrefs stores. Only one consumer really wants an unsigned number, and that is `UnityWebRequestAssetBundle.GetAssetBundle`. The conversion belongs on that call. The method has no access modifier, so it is private and its return type can change without touching any other class. The `version` local used by the request and the save presumably takes its type from that method, and if it did not, the compiler would say so.

Moving the cast does not alter any value. For a server version of 3, the present lines turn 3 into an unsigned 3, pass it to the request, and cast it back to 3 for the save. The new lines carry 3 as an `int`, cast it once for the request and save it directly. Even an odd value such as -1 behaves alike under C#'s default unchecked conversion: the request receives 4294967295 in both forms, and the saved number is -1 in both forms.

For the keys I want two small private helpers, one for the key that marks a scene as downloaded and one for the version key, with the second built from the first. A single helper taking a suffix would also work, but then the word "Version" would still be typed at each use, which is the very thing I am trying to stop. Being static, they depend on nothing but the two indexes.

The text of the keys has to stay exactly the same, because players already have these entries on their devices. For game 1 and scene 0 the present lines produce "Game1Scene0Version" and "Game1Scene0", and the helpers must give those same two strings. Other code in the program, such as the launcher's own comparison of a local version with these arrays, probably reads the same entries, which is one more reason not to tidy the format. I put a short warning about this on the helper.

The check also has a `HasKey` guard that sets nothing apart. It starts `versionLocal` at 0 and reads the key only if it exists, but `PlayerPrefs.GetInt` with no default argument already returns 0 for a missing key. Dropping the guard gives the same number with one key lookup. The `isDownloaded` flag likewise only carries the result of a comparison to the return statement, so the method can return the comparison itself.

Working an example through, take game 1, scene 0, a server value of 3 and a saved value of 2. Today the switch sets `versionOnServer` to 3, the guard finds the key, `versionLocal` becomes 2 and the result is false. In the new form `GetVersion` returns 3, `GetInt` returns 2 and the result is false again. With no saved entry the local value is 0 in both forms, which is still false, and once 3 is saved both give true.

The unsupported indexes need care, because the present behaviour there is a little surprising. For game 2, `GetUrl` returns an empty string, `GetVersion` returns 0, and the check compares 0 with whatever is saved, so a missing entry counts as downloaded. I keep that exactly, with a default branch returning the same value. That branch must not touch `abvc`, as it does not today, so an unsupported index still gets an answer even before the version data has arrived. For games 0 and 1 an unset `abvc` or a scene index outside the array still throws as before.

`GetUrl` has the third switch over the same 0 and 1. It returns a string from a different data object, so merging it with the version lookup would need a table or a small descriptor type. With two games and one method each, that would be more machinery than it saves. What I do want is for both switches to name the games identically, so the two indexes become private constants and each branch returns directly. Private constants are not serialized by Unity, so nothing in a scene or prefab is affected.

Callers should notice nothing. `CheckIfBundleDownloaded` and `GetUrl` keep their names, parameters and return types; the launcher trigger calls the first with a game and scene index, and the launcher manager passes the result of the second to the bundle size request. I also read the server version before the PlayerPrefs entry in the check, in the same order as now, so missing version data fails at the same point.

A test should pin the agreement, not the helpers. With known version arrays it should check that game 0 and game 1 each give false with no saved entry and a nonzero server version, true once the matching number is stored under the literal text "Game0Scene1Version" or its pool counterpart, and false again when the server number moves on. Writing those keys literally in the test matters, since it would then catch a change to the stored format. One more case for game 2 with no saved entry, expecting true and an empty URL, would hold the default branches in place.

@@ -35,6 +35,12 @@
 public class DownloadAssetBundle : MonoBehaviour
 {
     /// <summary>
+    /// Indexes of the games that have scene bundles. GetUrl and GetVersion both switch on these.
+    /// </summary>
+    private const int GolfGameIndex = 0;
+    private const int PoolGameIndex = 1;
+
+    /// <summary>
     /// Taken from the same GameObject in Start; it receives the bundle size and the version data
     /// and is asked to launch the game.
     /// </summary>
@@ -110,7 +116,7 @@
 
         // Passing the server version makes Unity reuse a cached copy only when it was stored under
         // the same URL and version, and a CRC of 0 turns off the checksum check.
-        using (UnityWebRequest www = UnityWebRequestAssetBundle.GetAssetBundle(url, version, 0))
+        using (UnityWebRequest www = UnityWebRequestAssetBundle.GetAssetBundle(url, (uint)version, 0))
         {
             bool justStartedDownload = true;
             UnityWebRequestAsyncOperation uwr = www.SendWebRequest();
@@ -185,9 +191,9 @@
                 }
 
                 // Save version to playerprefs
-                PlayerPrefs.SetInt("Game" + gameIndex + "Scene" + gameScene + "Version", (int)version);
+                PlayerPrefs.SetInt(GetVersionKey(gameIndex, gameScene), version);
                 // A second key set to 1 marks this game and scene as downloaded.
-                PlayerPrefs.SetInt("Game" + gameIndex + "Scene" + gameScene, 1);
+                PlayerPrefs.SetInt(GetDownloadedKey(gameIndex, gameScene), 1);
                 PlayerPrefs.Save();
 
                 dynamicTexts.enabled = false;
@@ -293,39 +299,31 @@
     /// </summary>
     public string GetUrl(int gameIndex, int sceneIndex)
     {
-        string url = "";
-
         switch (gameIndex)
         {
-            case 0:
-                url = _activeAssetBundleData.GolfSceneUrls[sceneIndex];
-                break;
-            case 1:
-                url = _activeAssetBundleData.PoolSceneUrls[sceneIndex];
-                break;
-        }
-
-        return url;
+            case GolfGameIndex:
+                return _activeAssetBundleData.GolfSceneUrls[sceneIndex];
+            case PoolGameIndex:
+                return _activeAssetBundleData.PoolSceneUrls[sceneIndex];
+            default:
+                return "";
+        }
     }
 
     /// <summary>
     /// Same two games as GetUrl; other indexes return 0.
     /// </summary>
-    uint GetVersion(int gameIndex, int sceneIndex)
-    {
-        uint version = 0;
-
+    int GetVersion(int gameIndex, int sceneIndex)
+    {
         switch (gameIndex)
         {
-            case 0:
-                version = (uint)abvc.TGolfAssetBundleVersions[sceneIndex];
-                break;
-            case 1:
-                version = (uint)abvc.PoolAssetBundleVersions[sceneIndex];
-                break;
-        }
-
-        return version;
+            case GolfGameIndex:
+                return abvc.TGolfAssetBundleVersions[sceneIndex];
+            case PoolGameIndex:
+                return abvc.PoolAssetBundleVersions[sceneIndex];
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
@@ -335,31 +333,28 @@
     /// </summary>
     public bool CheckIfBundleDownloaded(int gameIndex, int gameScene)
     {
-        int versionOnServer = 0;
-        int versionLocal = 0;
-        bool isDownloaded = false;
-
-        switch (gameIndex)
-        {
-            case 0:
-                versionOnServer = abvc.TGolfAssetBundleVersions[gameScene];
-                break;
-            case 1:
-                versionOnServer = abvc.PoolAssetBundleVersions[gameScene];
-                break;
-        }
-
-        if (PlayerPrefs.HasKey("Game" + gameIndex + "Scene" + gameScene + "Version"))
-        {
-            versionLocal = PlayerPrefs.GetInt("Game" + gameIndex + "Scene" + gameScene + "Version");
-        }
-
-        if (versionLocal == versionOnServer)
-        {
-            isDownloaded = true;
-        }
-
-        return isDownloaded;
+        int versionOnServer = GetVersion(gameIndex, gameScene);
+        // GetInt returns 0 when the key is missing.
+        int versionLocal = PlayerPrefs.GetInt(GetVersionKey(gameIndex, gameScene));
+
+        return versionLocal == versionOnServer;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key that marks a game scene as downloaded, for example "Game1Scene0". Players
+    /// already have data saved under this text, so it must not change.
+    /// </summary>
+    private static string GetDownloadedKey(int gameIndex, int gameScene)
+    {
+        return "Game" + gameIndex + "Scene" + gameScene;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key that holds the saved bundle version, for example "Game1Scene0Version".
+    /// </summary>
+    private static string GetVersionKey(int gameIndex, int gameScene)
+    {
+        return GetDownloadedKey(gameIndex, gameScene) + "Version";
     }
 
     /// <summary>
